The drop-down list of allowed values and ranges can open partly outside the window. With the button near the left edge, the list's left side is cut off. In a short window the list opens above the button and runs past the top. When it barely fits below, its last pixels fall under the bottom edge. Users then cannot see or pick some entries. The list should always open inside the window, moving sideways or becoming smaller if it must, and using the roomier side when neither fits. Where it already fits, nothing should change.

The click handler places the popup with two formulas. Horizontally it takes the button's left edge minus 218, so that the right edge of a 250-pixel list meets the right edge of a 32-pixel button. Vertically it opens 2 pixels below the button, or 252 pixels above the button's top when the button's bottom plus 250 exceeds the window height. Only that single comparison looks at the window at all. Nothing checks whether the resulting position is itself inside it.

That leaves three gaps. The horizontal offset goes negative whenever the button's left edge is under 218. The vertical offset goes negative whenever the list opens upwards and the button's top is under 252. And the test for the bottom edge leaves out the 2-pixel gap that the placement then adds, so a button whose bottom lies exactly 250 pixels above the window's bottom, or less than 2 pixels more, gets a list that sticks out slightly.

A concrete case is a window 1024 wide and 400 high, with the button's left edge at 100, its top at 180 and its bottom at 212. Today the horizontal offset is 100 - 218 = -118, so 118 of the list's 250 pixels of width are off screen. Vertically 212 + 250 = 462 is more than 400, so the list goes to 180 - 252 = -72 and its first 72 pixels are lost. Those are the top entries, the ones a user looks at first.

For the sideways problem, moving the list is enough. I keep the right-edge alignment as the starting point and then limit the offset to the range from 0 to the window width minus the list width. In the example the list starts at 0 and shows its full 250 pixels. If the window is narrower than 250, the list takes the window's width and starts at 0. The upper limit also covers a button that itself hangs over the right edge.

Vertically, a plain limit would be the wrong tool. Pushing the list down from -72 to 0 in the example would lay it across the button, which is also what the user clicks to close it again. So I measure the room on each side, less the gap: 400 - 212 - 2 = 186 below and 180 - 2 = 178 above. Neither holds 250, so the list takes the larger side and is cut to that height. It opens below at 214, is 186 high, and ends exactly at 400.

Cutting the height is acceptable because a list control normally scrolls its items, and the present fixed height of 250 already depends on that for any long list. I infer this from the base behaviour of a list box; the custom list's template still has to be checked for a minimum height that would defeat a smaller value. The alternative of always shrinking towards the top would keep today's upward choice, but it would waste room whenever there is more below.

The order of preference must hold where things work today. Below is used if the full list fits there, and otherwise the side with more room. If below is too small and above has at least 250, above is necessarily the larger, so the list still opens upwards at full size. With a window 800 high, the button's top at 568 and its bottom at 600, the present code gives 568 - 252 = 316, and the new calculation gives 568 - 2 - 250 = 316. A left edge at 500 gives 282 both ways, provided the window is at least 532 wide.

The gap case does change, on purpose. With a height of 800, a top of 518 and a bottom of 550, the present test compares 800 with 800, finds it not greater, and opens at 552, so the list ends at 802. Counting the gap, only 248 pixels remain below, while 516 are free above. The list then opens at 266 and ends at 516, fully visible. A bottom of 548 is the last position that still opens downwards at full height in that window.

Because the size can now vary, it has to be set on every opening and not only when the list is created. The popup is built once and kept, so a list cut to 186 in a short window would otherwise stay that small after the window grows. Doing size and offsets together just before the popup opens avoids that. The creation code keeps the full size as its initial value.

There is one degenerate input to guard. If the window is so small that neither side has any room, both measurements can be zero or negative, and a negative height is not a legal value for an element. I hold the height at zero or above. Nothing useful can be shown in such a window, but the click must not fail. A window that is resized while the list is open stays as it is today; the next opening places the list afresh.

The numbers 250, 32 and 2 are at present spread over the list, the button and the offsets, with 218 and 252 derived by hand. Since the new calculation uses each of them in more places, I give them names and let the button's own width use the same one. Its value stays 32, so the fields that put this button into their panels get the same control. The description at the top of the file also promises a fixed 250×250 list, so it has to mention the smaller sizes.

Tests should pin the offsets and the size for a few button positions: the ordinary one below, the ordinary one above, a left edge at 217 and at 218, a bottom at 548 and at 549 in a window 800 high, and the short window above. One more should open the list in a short window and then in a tall one, and expect the full 250 back. Splitting the placement into a horizontal and a vertical part that take plain numbers keeps those cases easy to reason about.

@@ -1,11 +1,13 @@
 /*
- * Gives a parameter field a 32-pixel button that opens a 250×250 list of its allowed values and
- * ranges in a light-dismiss popup. The list and popup are built on the first click from
+ * Gives a parameter field a 32-pixel button that opens a list of its allowed values and ranges in
+ * a light-dismiss popup. The list is 250×250, or smaller where the window leaves less room, and is
+ * placed inside the window on every opening. The list and popup are built on the first click from
  * ListValues, ListRanges and IsImageValue, so those must be set before that click. Choosing an
  * item closes the popup and raises ItemChanged with the chosen value or range object.
  */
 namespace Stimulsoft.Report.Viewer.RT.Parameters
 {
+    using System;
     using System.Collections.Generic;
 
     using Windows.UI.Xaml;
@@ -28,7 +30,8 @@
         /// </summary>
         private void CreateMenuItems()
         {
-            listBox = new ElledorListBox { Width = 250, Height = 250 };
+            // This is the full size, and PlacePopup cuts it down when the window has less room.
+            listBox = new ElledorListBox { Width = ListSize, Height = ListSize };
 
             if (ListValues != null && ListValues.Count > 0)
             {
@@ -84,6 +87,56 @@
             if (item != null) InvokeItemChanged(item.Tag);
         }
 
+        /// <summary>
+        /// Sizes and positions the popup for the button's current place in the window. Runs on every
+        /// opening, so a list that was cut down in a small window gets its full size back later.
+        /// </summary>
+        private void PlacePopup()
+        {
+            var rect = ElledorGlobalHelper.GetElementRect(button);
+            var bounds = Window.Current.Bounds;
+
+            PlaceHorizontally(rect.Left, bounds.Width);
+            PlaceVertically(rect.Y, rect.Bottom, bounds.Height);
+        }
+
+        /// <summary>
+        /// Lines the list's right edge up with the button's right edge, then moves the list as far as
+        /// needed to keep both of its sides inside the window.
+        /// </summary>
+        private void PlaceHorizontally(double buttonLeft, double windowWidth)
+        {
+            var width = Math.Min(ListSize, windowWidth);
+
+            // 250 (list width) - 32 (button width) = 218. With the button's left edge at 100 this
+            // gives -118, so the list starts at 0 instead.
+            var left = buttonLeft - (ListSize - ButtonWidth);
+
+            listBox.Width = width;
+            popupWindow.HorizontalOffset = Math.Max(0, Math.Min(left, windowWidth - width));
+        }
+
+        /// <summary>
+        /// Opens below the button when the full list fits there, and otherwise on the side with more
+        /// room, cutting the list down to that room if necessary.
+        /// </summary>
+        private void PlaceVertically(double buttonTop, double buttonBottom, double windowHeight)
+        {
+            var roomBelow = windowHeight - buttonBottom - ButtonGap;
+            var roomAbove = buttonTop - ButtonGap;
+
+            // With a window 800 high and the button from 568 to 600, 198 pixels are left below and
+            // 566 above, so the list opens above.
+            var openBelow = roomBelow >= ListSize || roomBelow >= roomAbove;
+
+            // A tiny window can leave no room on either side, and Height must not be negative.
+            var height = Math.Max(0, Math.Min(ListSize, openBelow ? roomBelow : roomAbove));
+
+            listBox.Height = height;
+            popupWindow.VerticalOffset =
+                (openBelow ? buttonBottom + ButtonGap : buttonTop - ButtonGap - height);
+        }
+
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
             // Builds the popup only on the first click, and later clicks toggle it open or closed.
@@ -95,16 +148,7 @@
             }
             else
             {
-                var rect = ElledorGlobalHelper.GetElementRect(button);
-
-                // 250 (list width) - 32 (button width) = 218, so the list's right edge lines up
-                // with the button's right edge.
-                popupWindow.HorizontalOffset = rect.Left - 218;
-                // Opens above the button (250 height plus a 2-pixel gap) when opening below would
-                // pass the window bottom. With a window 800 high and the button bottom at 600, 850
-                // > 800, so the list opens above.
-                popupWindow.VerticalOffset =
-                    (rect.Bottom + 250 > Window.Current.Bounds.Height ? rect.Y - 252 : rect.Bottom + 2);
+                PlacePopup();
 
                 popupWindow.IsOpen = true;
             }
@@ -113,6 +157,15 @@
         #endregion
 
         #region Fields
+
+        // Full width and height of the list.
+        private const double ListSize = 250;
+
+        // Width of the button, needed to line up the right edges of the list and the button.
+        private const double ButtonWidth = 32;
+
+        // Space between the button and the list, whether it opens above or below.
+        private const double ButtonGap = 2;
 
         private Popup popupWindow;
 
@@ -145,7 +198,7 @@
 
             button = new ElledorButton
             {
-                Width = 32,
+                Width = ButtonWidth,
                 Margin = new Windows.UI.Xaml.Thickness(3, 0, 0, 0),
                 FontFamily = new FontFamily("Segoe UI Symbol"),
                 Content = "\xE0E5"
